Simplify the query code in the custom field value service. The check that an owning object exists repeats the same id comparison and cancellation handling for each of eight object types. The two paged listings each carry their own copy of the name search rule and the ordering rule. Someone changing the minimum search length, for example, has to find both copies or the listings drift apart. Each of these rules should be stated once. Behaviour must stay as it is: same results, same ordering and paging, same exceptions, and no change for callers.

The owner check is a switch on create.ObjectType in which every arm awaits its own AnyAsync with the predicate c.Id == create.ObjectId and the same CancellationToken. The only thing that differs between the eight arms is the entity type. That is what the switch should express, yet a reader has to compare eight long lines to be sure that none of them deviates, and a ninth object type would mean copying the whole expression again.

The listings have the same trouble on a smaller scale. GetAsync and GetFilteredAsync both test request.Search?.Length >= 3, both filter with Name.StartsWith, and both call Sort only when OrderBy has non-whitespace text. The explanation of the three-character threshold sits in GetAsync alone, so anyone reading the filtered listing meets a bare 3. Nothing ties the two copies together, and changing one would silently leave the other behind.

For the owner check, my first thought is a generic helper that takes the entity type and an id. It would need a constraint telling the compiler that the type has an Id, and I would have to confirm which base type or interface all eight entities share, as well as any constraint GetQueryable itself imposes. I can avoid that question. Each arm can project its table to its ids with Select(c => c.Id), so every arm has the same type, a queryable of Guid, and the switch only picks a source. A single AnyAsync below it then compares the id and passes the token.

This keeps the database work equivalent. The projection is only composed, not executed, so no ids are loaded into memory; Entity Framework Core translates Any over a projected column into an existence test on that column. Exactly one query still runs per check, against the chosen table. The exact SQL text may differ slightly from before, but the question asked of the database is the same.

The failure paths also need to stay put. An ObjectType outside the eight cases still reaches the discard arm and throws ArgumentOutOfRangeException, and since the switch now only builds a query, that clearly happens before anything is sent to the database. Take ObjectType.Defect with an id that has no defect row: today the Defect arm yields false, found is false, and CustomNotFoundException is thrown with Validation_TestManagement_ObjectId_NotFound. With the new lines ownerIds is the defect ids, AnyAsync returns false, and the same branch throws the same exception.

For the listings I want one private method that takes the query, the search text and the order text, and returns the narrowed and ordered query. I pass the two strings rather than the request because the two methods receive different request models, and I would have to check whether those share a base type that exposes Search and OrderBy. Plain strings need no such assumption. The method uses no instance state, so it can be static.

I leave the PagingSkipTakeAsync call in both methods. Folding it in would mean also passing Top and Skip, whose declared types I would have to look up, to save a single line in each place. It would also blur what the shared method does. Keeping paging at the end of each listing leaves the order easy to read: own filters first, then search and sort, then the page.

Concrete values show that the rule is untouched. With Search set to "ab", the length is 2, so today neither listing filters by name, and the shared method skips the filter as well. With "abc" the length is 3 and both keep only names starting with "abc", before and after. A null Search makes the lifted comparison false, so it is still ignored. An OrderBy of two spaces is still treated as absent, and Sort is not called.

The order of composition matters for the filtered listing, where the project criterion has already been added to the query by the time the search is applied. I call the shared method after that point, so the earlier filters are all in place. In GetAsync the ObjectId filter goes into the query that is handed over. The comments about the threshold and about sorting after filtering move along with the code they describe, so they now cover both listings. Nothing public changes its signature, and the registration of CustomFieldValueService as the transient ICustomFieldValueService is unaffected.

Tests should pin behaviour rather than structure. For the owner check I would cover each of the eight types with an existing and a missing owner, an id that exists only in another type's table, and an undefined ObjectType. For the listings I would run the same cases through both methods: null, "ab" and "abc" as the search, a blank and a real OrderBy, and a page smaller than the match count. The existence query is worth running against a real relational provider, since its translation is the one part that takes a new shape.

@@ -97,22 +97,22 @@
             // Picks the table by ObjectType and only asks whether a row with that id exists; an
             // ObjectType outside the eight handled cases throws ArgumentOutOfRangeException before
             // any query runs.
-            var found = create.ObjectType switch
-            {
-                ObjectType.TestCase => await GetQueryable<TestCaseEntity>().AnyAsync(c => c.Id == create.ObjectId, CancellationToken),
-                ObjectType.Requirement => await GetQueryable<RequirementEntity>().AnyAsync(c => c.Id == create.ObjectId, CancellationToken),
-                ObjectType.TestSet => await GetQueryable<TestSetEntity>().AnyAsync(c => c.Id == create.ObjectId, CancellationToken),
-                ObjectType.Project => await GetQueryable<ProjectEntity>().AnyAsync(c => c.Id == create.ObjectId, CancellationToken),
-                ObjectType.TestExecution => await GetQueryable<TestExecutionEntity>().AnyAsync(c => c.Id == create.ObjectId, CancellationToken),
-                ObjectType.TestStepLog => await GetQueryable<TestStepLogEntity>().AnyAsync(c => c.Id == create.ObjectId, CancellationToken),
-                ObjectType.TestCaseLog => await GetQueryable<TestCaseLogEntity>().AnyAsync(c => c.Id == create.ObjectId, CancellationToken),
-                ObjectType.Defect => await GetQueryable<DefectEntity>().AnyAsync(c => c.Id == create.ObjectId, CancellationToken),
+            var ownerIds = create.ObjectType switch
+            {
+                ObjectType.TestCase => GetQueryable<TestCaseEntity>().Select(c => c.Id),
+                ObjectType.Requirement => GetQueryable<RequirementEntity>().Select(c => c.Id),
+                ObjectType.TestSet => GetQueryable<TestSetEntity>().Select(c => c.Id),
+                ObjectType.Project => GetQueryable<ProjectEntity>().Select(c => c.Id),
+                ObjectType.TestExecution => GetQueryable<TestExecutionEntity>().Select(c => c.Id),
+                ObjectType.TestStepLog => GetQueryable<TestStepLogEntity>().Select(c => c.Id),
+                ObjectType.TestCaseLog => GetQueryable<TestCaseLogEntity>().Select(c => c.Id),
+                ObjectType.Defect => GetQueryable<DefectEntity>().Select(c => c.Id),
                 _ => throw new ArgumentOutOfRangeException()
             };
 
             // A missing owner becomes a not-found error carrying both id and type; for example, a
             // TestCase id with no TestCase row fails even if a Defect row has that id.
-            if (!found)
+            if (!await ownerIds.AnyAsync(id => id == create.ObjectId, CancellationToken))
             {
                 throw new CustomNotFoundException(ErrorCodes.Validation_TestManagement_ObjectId_NotFound, new Dictionary<string, object>
                 {
@@ -191,20 +191,10 @@
 
         public async Task<PagingModel<CustomFieldValueDto>> GetAsync(CustomFieldValueRequestModel request)
         {
-            var customFieldValues = GetQueryable()
+            var ownedValues = GetQueryable()
                 .Where(c => c.ObjectId == request.ObjectId);
 
-            // A search shorter than three characters, or null, is ignored: "ab" keeps all names,
-            // while "abc" keeps only names starting with "abc".
-            if (request.Search?.Length >= 3)
-                customFieldValues = customFieldValues.Where(c => c.Name.StartsWith(request.Search));
-
-            if (!string.IsNullOrWhiteSpace(request.OrderBy))
-            {
-                // Sorting happens after filtering and only when OrderBy has non-whitespace text;
-                // Top and Skip then page the filtered query.
-                customFieldValues = customFieldValues.Sort(request.OrderBy);
-            }
+            var customFieldValues = SearchAndSort(ownedValues, request.Search, request.OrderBy);
 
             return await PagingModel<CustomFieldValueDto>.PagingSkipTakeAsync(_mapper, customFieldValues, request.Top, request.Skip, CancellationToken);
         }
@@ -233,15 +223,29 @@
                 customFieldValues = customFieldValues.Where(c => definitions.Any(d => d.Name == c.Name && d.ObjectType == c.ObjectType));
             }
 
-            if (request.Search?.Length >= 3)
-                customFieldValues = customFieldValues.Where(c => c.Name.StartsWith(request.Search));
-
-            if (!string.IsNullOrWhiteSpace(request.OrderBy))
-            {
-                customFieldValues = customFieldValues.Sort(request.OrderBy);
-            }
+            customFieldValues = SearchAndSort(customFieldValues, request.Search, request.OrderBy);
 
             return await PagingModel<CustomFieldValueDto>.PagingSkipTakeAsync(_mapper, customFieldValues, request.Top, request.Skip, CancellationToken);
+        }
+
+        /// <summary>
+        /// Name search and ordering shared by the paged listings, which apply their own filters
+        /// first and page the returned query afterwards.
+        /// </summary>
+        private static IQueryable<CustomFieldValueEntity> SearchAndSort(IQueryable<CustomFieldValueEntity> customFieldValues, string search, string orderBy)
+        {
+            // A search shorter than three characters, or null, is ignored: "ab" keeps all names,
+            // while "abc" keeps only names starting with "abc".
+            if (search?.Length >= 3)
+                customFieldValues = customFieldValues.Where(c => c.Name.StartsWith(search));
+
+            // Sorting happens after filtering and only when orderBy has non-whitespace text.
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                customFieldValues = customFieldValues.Sort(orderBy);
+            }
+
+            return customFieldValues;
         }
 
         public async Task CreateCustomFieldsAsync(CreateCustomFields createCommand, bool trackModificationForObject = false)
